While checking a mutual-evaluation sheet, a teacher who has changed marks by mistake cannot get back to the marks the page opened with, short of undoing each one from memory. The page should offer a ResetMarksCommand that puts the marks of the currently visible subjects back to their opening state. Marks on hidden subjects, the comment and submitting must stay as they are.

Today the marks being edited live only in the item view models. Each item has one IsQualified value, and a teacher's change overwrites it. The submit handler reads those values once, casts them to QualifiedState and goes on to the UnSet check. Nothing puts back what an item held when the page opened, so a slip on a sheet that already carried marks can only be repaired by memory.

The need is therefore a snapshot plus a command that replays it. The loop at the start of the submit handler already produces the right shape: one EvaluationItem for every item of every subject, with SubjectId, ItemId and state. I move that loop into a helper, call it at the end of the constructor to take the snapshot, and call it again on submit. Looking the marks up again in the teacher evaluator's stored items would be the other route, but an item with no stored mark would have nothing to return to. The snapshot covers it, because it records whatever state the item opened with, UnSet included.

I limit the reset to subjects whose IsSubjectVisible is true. The display view model switches the shown subject through ShowAnswer, so work on another subject can be out of sight, and wiping it without a word would be worse than the slip being repaired. I also leave Comment alone, since the command is about marks. With that scope I see no need for a confirmation box, which would also call for a new translated text.

Take subject "12", visible, with one item that opens as UnSet, and subject "15", hidden, with an item the teacher has just marked. The teacher marks the item in "12" by accident. At present the value stays whatever was chosen, and submit collects it as such. With the command, the item in "12" returns to UnSet while the one in "15" keeps its new mark. Submitting then meets the existing UnSet check, which is right, because "12" really is unmarked again. If the item in "12" had opened with a stored mark, that mark comes back instead. Pressing reset before touching anything assigns the same values and changes nothing.

The constructor keeps its signature, so ScoreManageViewModel, which builds this page from an image token and an answer sheet, needs no change. The page markup still needs a button bound to the command. It also has to be checked that setting IsQualified on an item raises a change notification; it probably does, since the marks are edited on screen. A test should pin down the return to a stored mark, the return to UnSet, the untouched hidden subject and comment, and that submit still passes the same items in the same order.

@@ -27,6 +27,9 @@
         private readonly ITeachingManager _teachingManager;
         private string _comment;
         private TeachingDisplayViewModel _displayViewModel;
+        // The state of every item when the page opened; ResetMarksCommand goes back to it.
+        private readonly global::System.Collections.Generic.List<EvaluationItem> _openingItems;
+        public ButtonCommand ResetMarksCommand { get; private set; }
         public AnswerSheet AnswerSheet { get; set; }
         public bool IsExercises { get; set; }
         public ObservableCollection<MutualEvaluationSubjectViewModel> AnswerDetails { get; set; }
@@ -121,6 +124,10 @@
             // changes.
             _displayViewModel.ShowAnswer = OnChangeShow;
             _displayViewModel.InitAnswerDetails(answerSheet.AnswerDetails);
+
+            // Taken last, so that it includes the teacher's stored marks as well as UnSet items.
+            _openingItems = CollectEvaluationItems();
+            ResetMarksCommand = new ButtonCommand(OnExecuteResetMarksCommand);
         }
 
         private void OnChangeShow(object sender, string subjectId)
@@ -133,7 +140,23 @@
             }
         }
 
-        protected override async void OnExecuteSubmitCommand(object o)
+        private void OnExecuteResetMarksCommand(object o)
+        {
+            // Only visible subjects go back; marks on hidden subjects and the comment are kept.
+            foreach (var subject in AnswerDetails.Where(x => x.IsSubjectVisible))
+            {
+                foreach (var item in subject.Items)
+                {
+                    var opening = _openingItems.FirstOrDefault(i => i.SubjectId == subject.Id && i.ItemId == item.Id);
+                    if (opening != null)
+                    {
+                        item.IsQualified = (int)opening.IsQualified;
+                    }
+                }
+            }
+        }
+
+        private global::System.Collections.Generic.List<EvaluationItem> CollectEvaluationItems()
         {
             // One EvaluationItem per item of every subject, in display order, cast back from int
             // to QualifiedState.
@@ -150,6 +173,12 @@
                     });
                 }
             }
+            return evaluationItems;
+        }
+
+        protected override async void OnExecuteSubmitCommand(object o)
+        {
+            var evaluationItems = CollectEvaluationItems();
             // A single UnSet item blocks submission before the confirmation box is shown, so
             // nothing is sent for a partly marked sheet.
             if (evaluationItems.FirstOrDefault(x => x.IsQualified == QualifiedState.UnSet) != null)
